A sale order item line can carry a location that does not exist, and it still passes the location check if its item is not inventoried. Any location given on an item line should have to exist, so bad references are rejected. Non-inventoried items must still not need one.

The location check fetches the item and enters its block only when `inventoryItem != null && inventoryItem.IsInventoried`. Both questions, whether a location is needed and whether the given one exists, sit behind that single condition. For a service or other non-inventoried item the `ItemExists` lookup on `LocationId` is therefore never reached, and a line pointing at an unknown location passes. The same happens when the item itself is not found. The rule is registered for sale order item lines, so such a reference probably travels on to the company file unless something later stops it.

The two questions need separating. Whether a location is required still depends on the item, so I give that its own name, `locationRequired`, with exactly the old expression. The block is then entered when `LocationId` has a value or when one is required. The inner branch on `item.LocationId.HasValue` already tells an unknown id from a missing one, so it can stay as it is, and no new failure code is needed. I could test the location before fetching the item, but that would skip the item lookup and its cast for some lines, a behaviour change nobody needs here.

Take a line whose item has `IsInventoried` false and whose `LocationId` matches no location. Today the condition is false and the line passes. With the new condition `locationRequired` is false but `LocationId.HasValue` is true, so the lookup runs and the line fails with `InvalidLocationId`. With the same item and no `LocationId`, both halves are false and the line passes as before. An inventoried item without a location still makes `locationRequired` true and gets `RequiredLocationId`.

The visible difference is that some lines accepted today will be rejected, including any that send a placeholder id for non-inventoried items; whether a client does that still has to be checked. The header comment says the check covers only inventoried items, so it has to change too. Tests should pin a non-inventoried item with an unknown, a valid and an absent location, an item that is not found with an unknown location, and the two existing failures for inventoried items.

@@ -3,7 +3,8 @@
  * fails after args.Result.Code is set. The item-type check reports not-sold items differently from
  * items that do not exist. The balance check picks foreign-currency or base figures and passes
  * them to ItemBalanceHelper, unless a user preference turns the check off. The location check
- * applies only to inventoried items in a CheckwritePro company file.
+ * applies only to item lines in one product's company files: an inventoried item needs a location,
+ * and a location given for any item must exist.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
@@ -95,12 +96,15 @@
                 {
                     var unitOfWork = (IUnitOfWork)args.DataSession;
                     var inventoryItem = (ISAPIItem)args.Context.GetObjectById<IIntItemService, IItem>(unitOfWork, item.ItemId.Value);
-                    // If the item is not found, or is not inventoried, no location is needed and
-                    // the line passes.
-                    if (inventoryItem != null && inventoryItem.IsInventoried)
+                    // Only an inventoried item has to have a location. If the item is not found, or
+                    // is not inventoried, a line without a location passes.
+                    var locationRequired = inventoryItem != null && inventoryItem.IsInventoried;
+
+                    // A location that is given must exist, whatever the item is.
+                    if (item.LocationId.HasValue || locationRequired)
                     {
-                        // An inventoried item needs a LocationId, and that location must exist; a
-                        // missing id and an unknown id get different codes.
+                        // An unknown id fails with InvalidLocationId, and an id missing where one is
+                        // required fails with RequiredLocationId.
                         if (item.LocationId.HasValue)
                         {
                             if (!args.Context.ItemExists<IIntLocationService, ILocation>(unitOfWork, item.LocationId.Value))
